In the add-dimension tool, undo does not match what the user did. Finishing a dimension leaves two steps in the history, so the first undo brings the start marker back while the finished dimension stays on the drawing, and another release then adds a second dimension from the same start.

A pan released before any move is also treated as a placed point: it records an empty step for the first point, and goes ahead with no end position for the second.

Each placed point should be exactly one undo and redo step, and a release that places nothing should change and record nothing.

The tool places a dimension with two pans. The first release records the start point through a command, and the second release calls Commit and then Clear. Each of those two methods hands its own command to CommandContainer: Commit queues one that forwards to CommandManager.Redo and CommandManager.Undo, and Clear executes one that moves _startPoint to null and remembers the old value. So one gesture by the user becomes two entries in the tool's history, and that split is the cause of the undo problem.

Take a start at (0, 0) and an end at (400, 0). Today the history holds three entries after the second release: set the start, add the dimension, clear the start. Assuming the container undoes in reverse order, as an undo history normally does, the first undo only runs the setter from Clear. _startPoint is (0, 0) again, but CommandManager.Undo has not been called, so the dimension to (400, 0) is still in the model. A new pan released at (400, 300) then goes down the second-point branch and adds another dimension beside the one the user was trying to take back.

That middle state matches nothing the user ever did. While the start is pending there is no dimension yet, and once the dimension exists the start is gone. Redo has the mirrored fault: after a full undo, redoing twice brings the dimension back with the start still pending, and a third redo is needed just to clear it. The two effects belong to one step, so they should share one command.

I let Commit own both. It keeps the start in a local, adds the dimension, sets _startPoint to null, and queues a single command. Redo calls CommandManager.Redo and clears the start, while undo calls CommandManager.Undo and puts the remembered start back. With the same example the history has two entries. The first undo removes the dimension and leaves (0, 0) pending, which is just how things stood before the second pan, and the second undo removes the start.

The local is needed because the undo action runs long after the field has been cleared, and by then the field may hold the start of a later dimension. Capturing the value gives each command its own start. I keep Queue for the combined command and do not switch to Execute, because the model has already been changed when the command is made. Execute would presumably run the redo action straight away, and that would ask CommandManager to redo something that was never undone.

One alternative is to swap the order, clearing the start first and queuing the dimension second. The first undo would then remove the dimension, but the start would come back only on the next undo, so there would still be an intermediate step where both are missing. Grouping two commands inside the container would need a facility I would first have to check for, whereas the two-action form of Command.Create is already used in Commit and is enough. With the combined command in place Clear has no work left, because EndPan sets _currentPoint to null itself after either branch.

The other half is a release without a move. _currentPoint is then null, and the present comment in EndPan accepts that for the first point by saying the start stays unset. The command is still executed, though, with null as both the new and the previous value. The history gains a step whose undo does nothing visible, and if the container drops its redo entries on a new command, as is usual, a stray touch also throws those away.

For the second point the same release is worse. With the start at (0, 0) and no current point, EndPan goes straight to Commit, which tries to add a dimension that has no end. AddDimension takes no arguments and so works from the fields; it probably reads the value of the missing point and throws. The new check at the top of EndPan covers both branches: with no current point it resets the alignment rule and returns. The start stays at (0, 0), nothing is recorded, and the next real pan can still finish the dimension.

The early return still calls _alignRule.Reset, because the normal path does so on every release and no snapping state should carry over into the next pan. It has no need to touch _currentPoint, which is already null there. EndPan and Commit keep their names and protected access. The one difference for a subclass that calls Commit directly, if there is one, is that the start is now cleared by that call. The descriptions of the release behaviour have to follow, since they speak of the start being cleared without saying that this shares one undo step.

Tests should place two points and check that one undo removes the dimension and restores the start, that a second undo clears the start, and that two redos bring back the dimension with no start pending. They should place two dimensions in a row and undo through both, to pin down that each command restores its own start. They should also end a pan with no move, once with no start and once with one pending, and check that the history, the model and the start are unchanged.

@@ -3,7 +3,8 @@
  * snaps the finger position through a combined alignment rule whose targets are rebuilt from the
  * current layer. Draw previews the guides, a crosshair, the start marker and the dimension so far.
  * Releasing the first pan records the start point through an undoable command; releasing the
- * second creates the dimension, links its undo to the command manager and clears the start.
+ * second creates the dimension and clears the start as a single undo step, which reaches the
+ * model through the command manager. A pan released before any move places and records nothing.
  * AddDimension decides which shape owns the new dimension from what lies under its two ends.
  */
 using Android.Graphics;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// First end of the dimension, set when the first pan ends; when it has a value, the next
-        /// release completes the dimension.
+        /// release that follows a move completes the dimension and clears this point with it.
         /// </summary>
         private Point2d? _startPoint;
 
@@ -148,11 +149,18 @@
 
         protected void EndPan()
         {
+            if (!_currentPoint.HasValue)
+            {
+                // The pan ended without any move, so there is no snapped position to place. The
+                // start is left as it is and the undo history gets no empty step.
+                _alignRule.Reset();
+                return;
+            }
+
             if (!_startPoint.HasValue)
             {
                 // The start is set through a command carrying the new value, the previous value
-                // and a setter, so it can be undone. If the pan ended without any move,
-                // _currentPoint is null and the start stays unset.
+                // and a setter, so it can be undone.
                 Command command = Command.Create(
                     _currentPoint,
                     _startPoint,
@@ -163,9 +171,8 @@
             else
             {
                 // Second release: the dimension is added and the start is cleared for the next
-                // one.
+                // one, both in one undo step.
                 Commit();
-                Clear();
             }
             // Snapping state and the current point are dropped, so no crosshair is drawn until the
             // next pan.
@@ -175,27 +182,28 @@
 
         protected void Commit()
         {
+            // Kept for undo, which has to bring this start back after the field has been cleared.
+            Point2d? startPoint = _startPoint;
+
             AddDimension();
-
-            // AddDimension has already changed the model; this command only routes the tool's undo
-            // and redo to CommandManager, so the dimension can be removed and restored.
+            _startPoint = null;
+
+            // The model and the start have already been changed, so the command is only queued. It
+            // routes undo and redo of the dimension to CommandManager and moves the start along
+            // with it, so a pending start and its finished dimension never exist together.
             Command command = Command.Create(
-                () => CommandManager.Redo(),
-                () => CommandManager.Undo()
+                () =>
+                {
+                    CommandManager.Redo();
+                    _startPoint = null;
+                },
+                () =>
+                {
+                    CommandManager.Undo();
+                    _startPoint = startPoint;
+                }
             );
             CommandContainer.Queue(command);
-        }
-
-        private void Clear()
-        {
-            // Resetting the start also goes through a command, which keeps the old start for undo.
-            Command command = Command.Create(
-                null,
-                _startPoint,
-                p => _startPoint = p
-            );
-            CommandContainer.Execute(command);
-            _currentPoint = null;
         }
 
         private void AddDimension()
